Generating a custom library deletes the existing CustomLibrary folder before the new library has been created or saved. If either step then fails, the caller gets null and the user's previous library is gone. Callers should be able to ask for the previous library to be kept. On success, the most recent previous library should remain next to the new one. On failure, it should be back in its original place. If it cannot be set aside, generation should give null and leave it untouched. Callers that do not ask for this must see today's behaviour.

CreateCustomLibrary deletes the CustomLibrary folder under the local application data path as its first real step, and it ignores any failure of that delete. Only afterwards is the new library constructed, and only after that does GenerateCustomLibrary save it. Both later steps can fail: a failed construction is logged and leaves cLib null, while a save exception is logged and turned into null. By then the old folder has already been deleted, so a failure costs the user the previous library without giving them a new one.

Take a user with a populated CustomLibrary folder, and suppose the save throws because the disk is full. Under the present lines the folder is deleted, the error is logged and Generate returns null, with nothing left to go back to. With Generate(true), the folder is first renamed to CustomLibrary.bak and the save fails in the same way. RestorePreviousLibrary then deletes whatever the failed attempt left under CustomLibrary and renames the backup to its old name. The result is still null, but the user's data is where it was.

I make this an option rather than the new default. ProjectFactory calls Generate() without arguments, and that call should neither leave an extra folder on disk nor gain a new way to return null. The parameterless Generate therefore delegates with false, which leaves keepPrevious off, so neither the move nor the restore can happen. I prefer a second overload to an optional parameter because it keeps the existing method signature for assemblies that are already compiled against it.

The obvious alternative is to postpone the delete until the new library has been saved. However, the constructor receives the CUSTOMLIBNAME name and the same directory, so the new library probably uses the very folder that the old one occupies. Building it there first would mix old and new files. Generating under a temporary name and renaming afterwards is no better, because the library may record its name or path when it is constructed. Moving the old folder out of the way leaves construction and saving exactly as they are.

Moving is also better than copying. The source and the target share the same parent directory, so Directory.Move should amount to a rename, which is quick even for a large library and does not leave a half-copied backup. Once the move has succeeded, the CustomLibrary folder no longer exists and the existing recursive delete finds nothing. That block already tolerates a missing folder, so I can leave it alone and put the new condition in front of it.

The delicate case is a move that fails, for example because another process holds a file in the folder open. If the code simply went on, the recursive delete would run against the very library the caller asked to keep. CreateCustomLibrary therefore returns null at that point, before the delete, and GenerateCustomLibrary passes that null on as it does for any other creation failure. The reason is logged by ReplaceFolder, so the null is not silent.

That early null also reaches the branch that calls RestorePreviousLibrary, so the restore must not act merely because keepPrevious is set. A CustomLibrary.bak folder from an earlier run may still exist, and restoring it would replace the intact current library with an older one. The previousMoved field guards against this, because it becomes true only when this run has really moved the folder. If there was no CustomLibrary folder to begin with, nothing is moved, previousMoved stays false and an older backup is left as it is.

Setting the library aside and restoring it are the same operation in opposite directions: clear the target if it exists, then move the source there. One helper, ReplaceFolder, covers both, taking the two folder names and reporting success as a bool. If the move back fails, the backup simply stays under its .bak name, so the data can still be recovered by hand. On the way out, an older backup is deleted before the move, so only the latest previous library is kept. The price is that an old backup may already be gone when the move itself fails, but the current library is still untouched then.

After a successful run with the option on, the backup deliberately stays on disk, since a user may only later miss something from the old library. What still has to be checked is whether any code enumerates the folders under the local application data path and would mistake CustomLibrary.bak for a project. The header comment also needs a sentence about the option, because it says that an existing folder is always deleted.

Tests should put a marker file in the CustomLibrary folder and check where it ends up. After Generate(true) succeeds, the marker belongs in CustomLibrary.bak, and after a forced save failure it belongs in CustomLibrary again, with a null result. With a file in the folder held open so that the move fails, the result should be null and the marker should remain in CustomLibrary, even if an older backup existed beforehand. Finally, Generate() should still discard the marker and create no backup folder.

@@ -3,7 +3,9 @@
  * CustomLibrary folder under the local application data path and makes sure that path exists. It
  * then constructs the library with a name localized to the current UI culture.
  * GenerateCustomLibrary saves the result through ProjectFactory. Creation or save failures are
- * logged and end in a null result.
+ * logged and end in a null result. On request the existing folder is moved aside instead of being
+ * deleted; it then stays as a backup, or is moved back when creating or saving the new library
+ * fails.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -18,11 +20,24 @@
 		public static readonly string CUSTOMLIBNAME = "CustomLibrary";
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Folder the previous library is moved to when it is to be kept.
+		private static readonly string BACKUPLIBNAME = CUSTOMLIBNAME + ".bak";
+
 		protected CustomLibrary customLibrary;
+		private bool keepPrevious;
+		private bool previousMoved;
 
 		public static CustomLibrary Generate()
 		{
+			return Generate(false);
+		}
+
+		// With keepPrevious set, an existing library is kept as a backup and restored on failure.
+		// If it cannot be set aside, it is left untouched and the result is null.
+		public static CustomLibrary Generate(bool keepPrevious)
+		{
 			CustomLibraryGenerator cGen = new CustomLibraryGenerator();
+			cGen.keepPrevious = keepPrevious;
 			return cGen.GenerateCustomLibrary();
 
 		}
@@ -33,6 +48,7 @@
 
 			if (customLibrary == null)
 			{
+				RestorePreviousLibrary();
 				return null;
 			}
 
@@ -46,6 +62,7 @@
 			catch (Exception exp)
 			{
 				logger.Error("CustomLibrary could not be saved :" + exp.Message + " Press any key to exit the application");
+				RestorePreviousLibrary();
 				return null;
 			}
 			return customLibrary;
@@ -55,6 +72,16 @@
 		{
 			CustomLibrary cLib = null;
 			String dir = ProjectFactory.GetLocalApplicationDataPath();
+
+			if (keepPrevious && System.IO.Directory.Exists(dir + "\\" + CUSTOMLIBNAME))
+			{
+				previousMoved = ReplaceFolder(CUSTOMLIBNAME, BACKUPLIBNAME);
+				if (!previousMoved)
+				{
+					// Going on would delete the library that is to be kept
+					return null;
+				}
+			}
 
 			// delete the CustomLibrary folder under the local application data folder, of the logged on user
 			try
@@ -93,5 +120,35 @@
 			return cLib;
 		}
 
+		// Puts the previous library back, but only if this run has moved it aside.
+		private void RestorePreviousLibrary()
+		{
+			if (previousMoved && ReplaceFolder(BACKUPLIBNAME, CUSTOMLIBNAME))
+			{
+				logger.Info("Previous CustomLibrary has been restored.");
+			}
+		}
+
+		// Moves a folder within the local application data path, replacing an existing target folder.
+		private static bool ReplaceFolder(String source, String target)
+		{
+			String dir = ProjectFactory.GetLocalApplicationDataPath() + "\\";
+
+			try
+			{
+				if (System.IO.Directory.Exists(dir + target))
+				{
+					System.IO.Directory.Delete(dir + target, true);
+				}
+				System.IO.Directory.Move(dir + source, dir + target);
+				return true;
+			}
+			catch (Exception exp)
+			{
+				logger.Error("Folder " + source + " could not be moved to " + target + ": " + exp.Message);
+				return false;
+			}
+		}
+
 	}
 }
